The waiter meal cost table can hold several rows, but only the first one ever has an effect: every meal costs the same Ruby however many were made before, and later rows are silently ignored. We want the rows to act as a price ladder. Given how many meals have already been made, callers should get the price of the next one, and also the total for making several at once. Meals beyond the last row keep that row's price, and an empty table keeps the default price. The existing parameterless cost query and the byte format must stay the same.

The table keeps its rows in a list, in order, and nothing about the storage limits it to one entry. The limit sits in GetCost. It loads the byte table if nothing is loaded, returns DEFAULT_WAITER_MEAL_MAKE_COST if the list is still empty, and otherwise returns m_pData[0].Ruby. Any second or third row is loaded, kept and written back out by GetBytesTable, yet it never influences a price. A designer who adds a row to make repeated meals dearer gets no effect and no warning.

With rows of 25 and 40, GetCost gives 25 for the first meal, 25 for the second and 25 for the tenth. The comment in the method says as much. If a screen wants to sell three meals at once, the only figure it can get here is 25, so the best it can do is multiply and arrive at 75. The 40 is dead data.

The natural reading of an ordered list with no keys is that position is the key: row 0 prices the first meal, row 1 the second, and so on. I prefer that to adding an explicit count column. A column would change the layout GetBytesTable produces, which is a row count followed by one uint per row, and any blob already built in that layout would stop loading correctly. Using position needs no new field and leaves the stored bytes alone.

What happens after the last row needs a rule. I let the last row price every later meal. Wrapping back to the first row would make a meal cheaper again for no reason, and returning the default would drop to 30 after a 40, which is just as odd. Holding the last price also means a table with a single row behaves exactly as a flat price, so such a table gives the same figure whichever query is used.

The parameterless GetCost has to keep its present answers, because existing callers probably display or charge that value. I make it the ladder query with zero meals made. For a loaded table that is row 0, as now; for an empty one it is the constant, as now. Callers that want the ladder pass a count themselves, so nobody's price moves without someone choosing it. The count of meals already made is player state, and it belongs with the caller rather than in a static data table.

The batch total is worth offering here rather than leaving to callers. Each caller would otherwise write its own loop over the single-price query and would have to get the start offset right. I keep a second list of running totals, where entry n is the Ruby for the first n + 1 meals. A batch is then the total up to its end minus the total up to its start, and meals past the table add a simple multiple of the last row. The work does not grow with the batch size, so a large count costs no more than a small one.

Summing in a loop on each call is the obvious alternative, and for small tables it would be fast enough. It still needs a special case for the tail, or it iterates once per meal. With the running totals the three cases, empty table, inside the table and beyond it, are each one expression, and I find that easier to check. The price is a second list that must stay in step with the first.

Staying in step comes down to two places. AddData is where a row joins m_pData, so it also appends the matching total, computed from the previous one. Initialize is where m_pData is cleared, so it clears the totals too. LoadBytesTable calls Initialize before it reads, so a reload rebuilds both lists from scratch. If Initialize cleared only the rows, a reload would append totals after stale ones and the indexes would no longer match, so that line matters more than it looks.

There is one gap I accept. GetData returns m_pData itself, and code holding a row could probably assign a new Ruby to it, which would leave the totals out of date. Writing to a static table row at runtime would be unusual, and recomputing on every call to defend against it would defeat the purpose. It is worth a quick search for such writes before merging.

Number ranges deserve care because Ruby is a uint. Two rows near the top of the range already overflow a uint when added, so the running totals and the returned batch total are ulong. The start and the batch size are both int, and their sum can pass int.MaxValue, so I add them as long. At most about 2^32 meals at less than 2^32 Ruby each stay below the ulong limit, so the subtraction cannot go wrong through wraparound. Callers comparing the total with a uint balance can do so directly, since C# widens the balance.

Counts below zero have no meaning, so I treat them as zero: a negative number of meals made prices the first meal, and a negative batch size totals 0. A batch of zero also totals 0, because both ends of the range are the same. For an empty table the default applies to each meal, so the total is the count times 30. That keeps the batch figure consistent with the single price, which would otherwise be 30 for one meal and 0 for a batch.

Going back to rows of 25 and 40, the running totals are 25 and 65. The new query gives 25 with none made, 40 with one made, and 40 again with two or more made. Three meals from the start cost 65 plus one more 40, which is 105, where three times today's flat price is 75. With one meal already made, two more cost 105 minus 25, which is 80. With no rows at all, the single price is 30 and three meals cost 90.

GetData and GetCost each carry the same check that loads the bytes when the table is empty. The new queries need that check as well, so I move it into one private helper and let GetData use it too. The helper runs once per public call and the summing step never triggers a load, which matters when the byte file yields nothing, because every further check would try the load again. The comments that say only the first row counts, including the one at the top of the file, become false and have to be rewritten, along with the one on the default constant.

A test should pin the parameterless cost first: 25 for rows 25 and 40, and 30 for an empty table. Next come the ladder at counts 0, 1, 2 and something far larger, then batches that stay inside the table, cross its end and start beyond it. A useful general check is that a batch total equals the sum of the single prices it covers. I would also load the same bytes twice and confirm the totals do not change, and compare the output of GetBytesTable with the expected count and values, so that the running totals never leak into the blob. Whether shipped data already holds extra rows still has to be checked before any screen switches to the ladder.

@@ -1,7 +1,9 @@
 /*
- * Holds a list of single-Ruby rows loaded from XML or from a byte blob, and serves one cost from
- * them. Rows are appended in arrival order with no duplicate check. GetCost uses only the first
- * row and falls back to DEFAULT_WAITER_MEAL_MAKE_COST when nothing loads. GetBytesTable writes a
+ * Holds a list of single-Ruby rows loaded from XML or from a byte blob, and serves meal costs from
+ * them as a price ladder. Rows are appended in arrival order with no duplicate check: the first row
+ * prices the first meal, the next row the second, and the last row every meal after that. GetCost
+ * without a count gives the first price. GetTotalCost prices several meals at once. Both fall back
+ * to DEFAULT_WAITER_MEAL_MAKE_COST per meal when nothing loads. GetBytesTable writes a
  * count followed by each row's Ruby, and LoadBytesTable reads that back after clearing the list.
  */
 using System;
@@ -16,7 +18,7 @@
 public class XMLWaiterMealMakeCostInfoDB : CKBaseTable
 {
     /// <summary>
-    /// GetCost returns this when neither source yields a row.
+    /// Price of every meal when neither source yields a row.
     /// </summary>
     public const uint DEFAULT_WAITER_MEAL_MAKE_COST = 30;
 
@@ -26,9 +28,15 @@
     }
 
     /// <summary>
-    /// Rows are kept in order, and identical rows all stay, because AddData does no key check.
+    /// Rows are kept in order, and identical rows all stay, because the position is the price step.
     /// </summary>
     private List<WaiterMealMakeCostInfo> m_pData = new List<WaiterMealMakeCostInfo>();
+
+    /// <summary>
+    /// Running totals beside m_pData: entry n is the Ruby for the first n + 1 meals.
+    /// </summary>
+    private List<ulong> m_pTotalRuby = new List<ulong>();
+
     public XMLWaiterMealMakeCostInfoDB()
     {
         m_strFileName       = "XMLWaiterMealMakeCostInfoDB";
@@ -38,6 +46,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pTotalRuby.Clear();
     }
 
     public override bool IsLoadTable()
@@ -71,7 +80,7 @@
             return false;
         }
 
-        // Clearing first makes a byte load replace earlier rows instead of appending to them.
+        // Clearing first makes a byte load replace earlier rows and totals instead of appending.
         Initialize();
 
         CKSerializer serializer = new CKSerializer( pByte );
@@ -103,6 +112,7 @@
 
         CKSerializer serializer = new CKSerializer();
         // There are no keys: the layout is the count, then one uint Ruby per row.
+        // The running totals are not written, because AddData rebuilds them on load.
         serializer.Serialize( m_pData.Count );
         foreach( WaiterMealMakeCostInfo data in m_pData )
         {
@@ -114,32 +124,82 @@
 
     private void AddData( WaiterMealMakeCostInfo pData )
     {
+        ulong before = ( 0 == m_pTotalRuby.Count ) ? 0 : m_pTotalRuby[m_pTotalRuby.Count - 1];
+
         m_pData.Add( pData );
+        m_pTotalRuby.Add( before + pData.Ruby );
     }
 
     public override System.Collections.ICollection GetData()
     {
+        LoadIfEmpty();
+        return m_pData;
+    }
+
+    public uint GetCost()
+    {
+        return GetCost( 0 );
+    }
+
+    /// <summary>
+    /// Cost of the next meal when madeCount meals are already made. Meals past the last row keep
+    /// its price; for example, rows 25 and 40 give 25, 40, 40.
+    /// </summary>
+    public uint GetCost( int madeCount )
+    {
+        LoadIfEmpty();
+
+        // If LoadBytes leaves the list empty, the constant is used.
+        if( 0 == m_pData.Count )
+        {
+            return DEFAULT_WAITER_MEAL_MAKE_COST;
+        }
+
+        int index = Math.Min( Math.Max( 0, madeCount ), m_pData.Count - 1 );
+        return m_pData[index].Ruby;
+    }
+
+    /// <summary>
+    /// Cost of makeCount further meals when madeCount meals are already made.
+    /// </summary>
+    public ulong GetTotalCost( int madeCount, int makeCount )
+    {
+        LoadIfEmpty();
+
+        // long, because the two counts together can pass int.MaxValue.
+        long start = Math.Max( 0, madeCount );
+        long end   = start + Math.Max( 0, makeCount );
+        return SumFirst( end ) - SumFirst( start );
+    }
+
+    private void LoadIfEmpty()
+    {
         if( false == IsLoadTable() )
         {
             LoadBytes( m_strByteFileName );
         }
-        return m_pData;
-    }
-
-    public uint GetCost()
-    {
-        if( false == IsLoadTable() )
-        {
-            LoadBytes( m_strByteFileName );
-        }
-
-        // If LoadBytes leaves the list empty, the constant is used. Otherwise only the first row
-        // counts; for example, rows 25 and 40 give 25.
+    }
+
+    // Ruby for the first count meals. It never loads; the public queries do that once.
+    private ulong SumFirst( long count )
+    {
         if( 0 == m_pData.Count )
         {
-            return DEFAULT_WAITER_MEAL_MAKE_COST;
-        }
-
-        return m_pData[0].Ruby;
+            return (ulong)count * DEFAULT_WAITER_MEAL_MAKE_COST;
+        }
+
+        if( 0 == count )
+        {
+            return 0;
+        }
+
+        if( count <= m_pTotalRuby.Count )
+        {
+            return m_pTotalRuby[(int)count - 1];
+        }
+
+        int last    = m_pTotalRuby.Count - 1;
+        ulong extra = (ulong)( count - m_pTotalRuby.Count );
+        return m_pTotalRuby[last] + extra * m_pData[last].Ruby;
     }
 }
